The epic/treasure tab bar does not bring the epic view back as the player left it. Opening the treasure tab hides btnObj, and pressing the epic tab again leaves it hidden until setEpicBtnCtrlInit is called. The epic slots are also refreshed only once when the panel is enabled, so they can go stale while the player stays there. Returning to the epic tab should restore btnObj if the treasure tab hid it, and refresh the slots at once. While the epic tab is open, the slots should keep refreshing every 1.5 seconds, and not while treasure is open.

The tab bar has two views and treats the trip between them unevenly. OnTreasure turns btnObj off when it is on, switches the window, initialises the treasure side and flips the two buttons. OnEpic only switches the window and flips the buttons back. Nothing in OnEpic undoes the hiding, and the comment in OnTreasure says as much: only setEpicBtnCtrlInit turns btnObj back on. A player who glances at the treasure tab and comes back therefore gets an epic view without an object it had a moment earlier.

The second gap is the refresh. OnEnable calls checkCube once, and that is all it does. The class already has a coroutine, checkupgradecube, that waits 1.5 seconds and calls checkCube in a loop, but OnEnable never starts it and OnDisable is empty. The intention of a live epic view is written down and simply not connected. Whatever checkCube displays probably depends on things that can change while the panel is open, so a single refresh on enable is not enough.

Both gaps have one cause: the component does not know which tab is open. The only trace of it is the isEnabled state of the buttons, written out as the same pair of assignments in Awake, setEpicBtnCtrlInit and OnEpic, and in mirrored form in OnTreasure. I want one field holding the open tab and one helper, markTab, that sets the field and both buttons together. Then the field and the visible state cannot drift apart, and the refresh loop has something honest to ask.

I could let the loop read btns[0].isEnabled instead and avoid the field. That would make a widget's state the source of truth for game logic, and anything that disabled a button for another reason would quietly change the refresh. A small private enum costs little and reads better at each place that uses it.

For btnObj, the tempting fix is an unconditional SetActive(true) in OnEpic. That is wrong, because setEpicBtnCtrlInit takes a bool and MainWinCtrl passes false, so there is a real case where btnObj is meant to stay off on the epic tab. What OnEpic needs to know is whether the treasure tab was the one that hid it. I set hiddenByTreasure inside the existing activeSelf check, so it becomes true only when OnTreasure really turns something off.

Two sequences show the difference. After setEpicBtnCtrlInit(true), then OnTreasure, then OnEpic, btnObj is inactive at the end today; with the flag it goes true, false, true. After setEpicBtnCtrlInit(false) and the same two presses, the activeSelf check fails, the flag stays false and btnObj remains inactive at the end, exactly as now. Calling OnTreasure twice in a row is also safe: the second call finds btnObj already off and leaves the flag true, so the next OnEpic still restores it.

setEpicBtnCtrlInit has to clear the flag. Suppose the treasure tab hid btnObj and the panel is then initialised with false. If the old flag survived, a later OnEpic would switch btnObj on against the caller's explicit wish. Clearing it before applying b makes the latest instruction win. The method otherwise keeps its behaviour: it sets btnObj, switches to the epic window and marks the epic tab.

The loop should run for as long as the component is enabled and skip its work when the treasure tab is open. The alternative is to start and stop the coroutine on every tab change, but setEpicBtnCtrlInit may well be called while the panel's object is still inactive, and Unity refuses to start a coroutine there. Starting in OnEnable and stopping in OnDisable avoids that, and an idle tick every 1.5 seconds is cheap. The explicit stop matters because disabling only the component does not end its coroutines, and a later enable would then leave two loops running.

Skipping ticks on the treasure tab creates a small lag on return, up to one interval, so OnEpic calls checkCube itself after switching the window. As an example, take a panel enabled at second 0, with the treasure tab opened at second 4 and the epic tab pressed at second 10. Today checkCube runs from this panel's enabling at 0 and the tab presses add nothing. With the loop it runs at 0, at roughly 1.5 and 3, is skipped at about 4.5, 6, 7.5 and 9, then runs at 10 from the press and again near 10.5.

I keep the coroutine's name and its 1.5 second period, moving the number into refreshInterval so that its meaning is stated. WaitForSeconds follows scaled time, so a paused game also pauses the refresh, which seems acceptable for a display. The early ticks carry no special risk either: the existing comment in OnEnable says checkCube returns early if epicwin has not woken yet. What still has to be checked is that checkCube is light enough to repeat and does not restart some visible effect each time; its use in a loop here suggests it was meant for that.

Existing users keep what they have. A test clicks btns[1] and then reads _treasuerwin from the component, and that path still hides btnObj, opens the treasure window, calls OnInit and ends with the treasure button disabled and the epic button enabled. The names bound through EventDelegate stay as they are, and the new members are private, so nothing new appears in the inspector. The comments that describe who restores btnObj and what the bar does need to say the new truth.

Tests should pin the visibility sequences first: on, treasure, epic gives on; off, treasure, epic gives off; and treasure followed by setEpicBtnCtrlInit(false) and OnEpic gives off. For the refresh, a test should advance time past one interval on each tab and expect checkCube to run only on the epic one, expect one immediate call when the epic tab is pressed, and expect a disable and re-enable to leave a single loop rather than two.

@@ -3,7 +3,8 @@
  * plus a back button. Awake binds the three buttons in btns by method name and starts with the
  * epic tab marked as current. The current tab is shown by disabling its own button and enabling
  * the other. Window switching goes through MainWinCtrl, while slot refreshes go to epicwin and
- * treasurewin.
+ * treasurewin. While the epic tab is open its slots are also refreshed on a timer. If the treasure
+ * tab hid btnObj, going back to the epic tab shows it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
 
 	public GameObject btnObj;
 
+	private enum Tab { Epic, Treasure }
+
+	// Seconds between two refreshes of the epic slots while the epic tab is open.
+	private const float refreshInterval = 1.5f;
+
+	private Tab currentTab = Tab.Epic;
+
+	// True only while btnObj is off because the treasure tab hid it, so that going back to the
+	// epic tab does not show a btnObj that was already off.
+	private bool hiddenByTreasure = false;
+
+	private IEnumerator refreshRoutine;
+
 	void Awake() {
 		// NGUI's EventDelegate finds the handlers by name, so renaming OnEpic, OnTreasure or
 		// OnBack breaks the binding without a compile error; btns needs these three entries in
@@ -26,8 +40,7 @@
 		btns [1].transform.GetComponent<UIButton> ().onClick.Add (new EventDelegate (this, "OnTreasure"));
 		btns [2].transform.GetComponent<UIButton> ().onClick.Add (new EventDelegate (this, "OnBack"));
 
-		btns [0].GetComponent<UIButton> ().isEnabled = false;
-		btns [1].GetComponent<UIButton> ().isEnabled = true;
+		markTab (Tab.Epic);
 	}
 
 	/// <summary>
@@ -35,11 +48,11 @@
 	/// match.
 	/// </summary>
 	public void setEpicBtnCtrlInit(bool b) {
+		// The caller decides about btnObj here, so forget what the treasure tab did to it.
+		hiddenByTreasure = false;
 		btnObj.SetActive (b);
 		_mWin.OnEpicWin ();
-
-		btns [0].GetComponent<UIButton> ().isEnabled = false;
-		btns [1].GetComponent<UIButton> ().isEnabled = true;
+		markTab (Tab.Epic);
 	}
 
 	/// <summary>
@@ -47,24 +60,40 @@
 	/// </summary>
 	public void OnEpic() {
 		_mWin.OnEpicWin ();
-		btns [0].GetComponent<UIButton> ().isEnabled = false;
-		btns [1].GetComponent<UIButton> ().isEnabled = true;
+		markTab (Tab.Epic);
+
+		if (hiddenByTreasure) {
+			btnObj.SetActive (true);
+			hiddenByTreasure = false;
+		}
+
+		// The timer skips the epic slots while the treasure tab is open, so catch up at once.
+		_epicwin.checkCube ();
 	}
 
 	/// <summary>
 	/// 보물 상자.
 	/// </summary>
 	public void OnTreasure() {
-        // Only setEpicBtnCtrlInit turns btnObj back on after the treasure tab hides it.
+        // Remember that btnObj was hidden here, so that OnEpic can bring it back.
         if (btnObj.activeSelf)
         {
             btnObj.SetActive(false);
+            hiddenByTreasure = true;
         }
 
         _mWin.OnTreasureWin();
 		_treasuerwin.OnInit ();
-        btns[0].GetComponent<UIButton>().isEnabled = true;
-		btns [1].GetComponent<UIButton> ().isEnabled = false;
+		markTab (Tab.Treasure);
+	}
+
+	/// <summary>
+	/// Records the open tab and shows it by disabling its own button and enabling the other.
+	/// </summary>
+	private void markTab(Tab tab) {
+		currentTab = tab;
+		btns [0].GetComponent<UIButton> ().isEnabled = tab != Tab.Epic;
+		btns [1].GetComponent<UIButton> ().isEnabled = tab != Tab.Treasure;
 	}
 
 	public void resetStatus() {
@@ -88,19 +117,31 @@
 		// Refreshes the epic slots each time this panel is enabled; checkCube returns early if
 		// epicwin's Awake has not run yet.
 		_epicwin.checkCube ();
+
+		refreshRoutine = checkupgradecube ();
+		StartCoroutine (refreshRoutine);
 	}
 
 	void OnDisable() {
+		// Disabling only this component would leave the coroutine running, so stop it here.
+		if (refreshRoutine != null) {
+			StopCoroutine (refreshRoutine);
+			refreshRoutine = null;
+		}
 	}
 
 
+	// Keeps the epic slots current while the epic tab is open. It waits first, because OnEnable
+	// has just refreshed them.
 	private IEnumerator checkupgradecube() {
 
-		var wa = new WaitForSeconds(1.5f);
+		var wa = new WaitForSeconds(refreshInterval);
 
 		while(true) {
 			yield return wa;
-			_epicwin.checkCube();
+			if (currentTab == Tab.Epic) {
+				_epicwin.checkCube();
+			}
 		}
 
 	}
